PrinterManager builds its printer handler in two separate places, and both repeat the 180000 timeout. Start also carries two near-identical anonymous blocks that forward the handler's events to the static events and swallow subscriber exceptions. Both lead to drift when one copy changes. The shared handler should be built the same way as the public factory, with one forwarding path per event. Behaviour must not change.

Start splits Setting.Printer on ':' and constructs a PrinterHandler directly with PrinterType.ESC_POS, the host part, the parsed port and 180000. The public Create(type, hostName, hostPort) overload builds exactly the same kind of object with the same 180000. If someone changes the timeout or the construction in one place, the process-wide handler and the handlers built through Create quietly drift apart. After the lock, Start attaches two anonymous delegates with the same shape: check whether the static event is null, invoke it inside try, and swallow anything a subscriber throws. Only the event and the argument differ between them.

Start should call Create(PrinterType.ESC_POS, p[0], int.Parse(p[1])) so the construction lives in one place. The forwarding bodies should become two private static methods, RaiseStateChange and RaiseErrorTimeout, which keep the existing null check and empty catch. I also considered a named constant for 180000. It would still leave two constructor calls to keep in step, so routing Start through Create is the smaller and more direct cure. For StateChange, the lambda takes a PrinterState, so RaiseStateChange can be attached as a method group. ErrorTimeoutAfter is hooked with a parameterless anonymous method, and its delegate type is probably not known to be Action. I keep a thin anonymous wrapper there that calls RaiseErrorTimeout, so no assumption about its signature is needed. Subscribers to PrinterManager.StateChange and ErrorTimeout, such as the window and the network manager, still receive exactly what they receive now.

Parsing order must stay the same. The Split, the p[1] index and int.Parse are all evaluated as arguments before Create runs, and still inside the lock. A value without a colon still throws IndexOutOfRangeException, and a value like "h:x" still throws FormatException. Both happen before MyPrinter is assigned, so it stays null as the comment in Start states. The doc comment on Create says PrinterManager never starts or disposes the handler it returns. Once Start uses Create, that sentence becomes false, so it has to say that only Start stores, starts and later disposes the one it asks for. Other callers, such as PrinterHandler's use of the single-argument Create, are untouched.

With a setting of the form host:9100, the current code builds PrinterHandler(ESC_POS, "host", 9100, 180000), stores it in MyPrinter and starts it. The new code builds the same object through Create with the same arguments. A state change to any PrinterState reaches StateChange subscribers in both versions. A subscriber that throws is still ignored, and the exception does not reach the handler. When nobody is subscribed, nothing is invoked in either version.

A test should check that Start followed by Add delivers a job. It should also check that the StateChange forwarding still fires, including when a subscriber throws. Finally, an invalid setting such as "abc" should leave the manager without a handler, so a later valid value still triggers Start from the settings update.

@@ -78,35 +78,14 @@
 				// A value without ":" or with a non-numeric port throws to the caller before
 				// MyPrinter is assigned, so it stays null.
 				string[] p = Setting.Printer.Split(':');
-				printer = PrinterManager.MyPrinter = new PrinterHandler(PrinterType.ESC_POS, p[0], int.Parse(p[1]), 180000);
+				printer = PrinterManager.MyPrinter = PrinterManager.Create(PrinterType.ESC_POS, p[0], int.Parse(p[1]));
 			}
 			// Handlers are attached outside the lock to the handler made here; a Close in between
 			// disposes it, and its worker then stops after its first connect attempt.
-			printer.StateChange += delegate(PrinterState state)
-			{
-				if (PrinterManager.StateChange != null)
-				{
-					try
-					{
-						PrinterManager.StateChange.Invoke(state);
-					}
-					catch
-					{
-					}
-				}
-			};
+			printer.StateChange += PrinterManager.RaiseStateChange;
 			printer.ErrorTimeoutAfter += delegate
 			{
-				if (PrinterManager.ErrorTimeout != null)
-				{
-					try
-					{
-						PrinterManager.ErrorTimeout.Invoke();
-					}
-					catch
-					{
-					}
-				}
+				PrinterManager.RaiseErrorTimeout();
 			};
 			printer.Start();
 		}
@@ -144,12 +123,44 @@
 			return new EscposPrinter();
 		}
 		/// <summary>
-		/// The handler returned here is not stored in MyPrinter, and PrinterManager never starts or
-		/// disposes it; the caller must do both.
+		/// Only Start stores, starts and later disposes the handler it gets here; for any other
+		/// caller it is not stored in MyPrinter, and the caller must start and dispose it.
 		/// </summary>
 		public static PrinterHandler Create(PrinterType type, string hostName, int hostPort)
 		{
 			return new PrinterHandler(type, hostName, hostPort, 180000);
 		}
+		/// <summary>
+		/// Forwards a handler state to StateChange; an exception from a subscriber is ignored.
+		/// </summary>
+		private static void RaiseStateChange(PrinterState state)
+		{
+			if (PrinterManager.StateChange != null)
+			{
+				try
+				{
+					PrinterManager.StateChange.Invoke(state);
+				}
+				catch
+				{
+				}
+			}
+		}
+		/// <summary>
+		/// Forwards a handler error timeout to ErrorTimeout; an exception from a subscriber is ignored.
+		/// </summary>
+		private static void RaiseErrorTimeout()
+		{
+			if (PrinterManager.ErrorTimeout != null)
+			{
+				try
+				{
+					PrinterManager.ErrorTimeout.Invoke();
+				}
+				catch
+				{
+				}
+			}
+		}
 	}
 }
